The certificate sign-in helper is harder to read than its job warrants. It tests values for null where a null could never get through anyway, copies certificates one by one in a nested loop, completes its result in two separate branches, and works out the active challenge handler separately for reading and for storing the remember choice. A reader has to check each of these to learn that nothing special happens there. Please make the code state each step once and directly. Which certificates are offered, what is remembered and what callers receive must stay exactly as today.

The job of this code is short: find the certificates that can sign for client authentication, let the user pick one, remember whether the pick should be kept, and hand back a credential or null. The present lines do that correctly as far as I can tell, but they say it in a roundabout way. I want the same outcome with fewer constructs that make a reader stop and ask whether a special case is hiding there.

The clearest example is the certificate search. It starts from `myStore?.Certificates` and puts `?.` before each of the three `Find` calls, as if any link could be null. Yet `myStore.Open` is called just above with a plain dot, so a null store would already have failed there. At the other end the result goes straight into a `foreach`, which throws on a null collection. The operators therefore protect nothing: a null would only travel a few lines further before failing. `Find` returns a collection, possibly an empty one, so plain dots are the honest spelling.

The same reasoning covers `myStore?.Close()` in the `finally` block. The only way it could matter is a null store, and the unconditional `Open` call already rules that out as a supported case. I did consider a `using` statement for the store, but `finally` already states the lifetime plainly, and wrapping the whole body would reindent every line and make me re-examine the order of closing and error handling for no gain in meaning. Dropping the needless operator is enough.

Next is the loop. It creates an empty `X509Certificate2Collection`, walks the found certificates, tests `HasPrivateKey` and adds the ones that pass. That is a filter, and `Where` says so in one word. The dialog call takes `signingCertificates`, so I keep that variable as an `X509Certificate2Collection` and build it from an array of the filtered items. `Cast<X509Certificate2>()` is needed first, because on the .NET Framework this collection only enumerates as plain objects. These operators come from `System.Linq`, which the file already imports. I also lose the trailing digit in `clientAuthenticationCertificate1`, which names a collection in the singular, and keep only one of the two comments that explain the private key requirement.

Take three certificates that survive the searches: A with a private key, B without one, and C with one. Today the loop adds A, skips B and adds C, so the dialog receives A and C in that order. With the filter, `Where` yields A and C in the same order, and the collection built from the array holds the same two. If nothing survives, today's loop never runs and the dialog gets an empty collection; the filter gives an empty array and so an empty collection again. The dialog is still called in that case, and I do not want to turn it into an early return.

The remember choice has a different kind of awkwardness. The getter casts `AuthenticationManager.Current.ChallengeHandler` to `AfcChallengeHandler` and falls back to `Unselected`, while the code after the dialog repeats the same cast and writes to the same member behind its own null test. Reading and writing are two halves of one thing, so `_credentialSaveOption` should own both. I give it a setter that writes when the handler is of the right type and otherwise does nothing, and I put the cast into one small private property, `_afcChallengeHandler`, that both accessors use.

With an `AfcChallengeHandler` active and `RememberCredential` true, today the handler's `CredentialSaveOption` becomes `Selected`; through the setter it becomes `Selected` as well, and false gives `NotSelected` both ways. With some other handler active, today the getter returns `Unselected`, so `save` is false, and the later write is skipped. Under the new lines the getter gives the same `Unselected`, and the setter finds null and leaves everything alone.

One ordering detail deserves care. Today `RememberCredential` is read only when the handler is an `AfcChallengeHandler`; with an assignment to the property it is read every time. Should the dialog hand back a null result, the present code fails either there or one statement later at `authenticationResult.Certificate`, and the new code always fails at the first of them. It is the same kind of exception from the same stretch of code, so whatever deals with failures around it probably sees no difference. `RememberCredential` is probably a plain property, so the extra read should cost nothing.

The setter takes the handler into a local before testing it. Evaluating the property twice, once for the test and once for the write, would open a small gap in which the active handler could be swapped between the two. The present code reads it once for the write, and I keep that.

On the thread that does the work, the two branches both end in `tcs.SetResult`, one with null and one with a credential. I would rather compute the credential first and complete the task in exactly one place. A null certificate still gives a null credential, and a real certificate still gives a `CertificateCredential` built from `requestInfo.ServiceUri` and that certificate. The comment at the top of the method, that the task completes with null so the caller can fall back, stays true. I leave the separate thread itself alone, since the comment beside it says the dialog needs an STA thread.

The return type of `GetCertificateCredentialAsync` spells out the whole namespace, although the same type is used by its short name inside the method. Shortening it changes only the spelling and not the type. `AfcChallengeHandler` awaits this method and assigns the result to `credential`, and that compiles and behaves as before.

Tests for this are awkward because the store and the dialog are involved, but the points worth pinning down are clear. Only certificates with a private key should reach the dialog, in their found order, with an empty collection when none qualify. The remember choice should land on an `AfcChallengeHandler` as `Selected` or `NotSelected`, and a handler of another type should be left untouched. Finally, choosing no certificate should complete the task with null, and choosing one should complete it with a credential for the requested service address.

@@ -13,7 +13,7 @@
     /// </summary>
     internal static class CertificateHandler
     {
-        internal static Task<Esri.ArcGISRuntime.Security.CertificateCredential> GetCertificateCredentialAsync(CredentialRequestInfo requestInfo)
+        internal static Task<CertificateCredential> GetCertificateCredentialAsync(CredentialRequestInfo requestInfo)
         {
             // The task completes with null when no certificate is chosen or selection fails, so
             // the caller can fall back to another sign-in method.
@@ -23,15 +23,10 @@
             Thread thread = new Thread(() =>
             {
                 X509Certificate2 certificate = AuthorizeOnUIThread(requestInfo.ServiceUri.AbsoluteUri);
-                if (certificate == null)
-                {
-                    tcs.SetResult(null);
-                }
-                else
-                {
-                    CertificateCredential cred = new CertificateCredential(requestInfo.ServiceUri, certificate);
-                    tcs.SetResult(cred);
-                }
+                CertificateCredential credential = certificate == null
+                    ? null
+                    : new CertificateCredential(requestInfo.ServiceUri, certificate);
+                tcs.SetResult(credential);
             });
 
             // Certificate access and the selection dialog need an STA thread; the caller's thread
@@ -51,11 +46,24 @@
             {
                 // Falls back to Unselected when the active challenge handler is not an
                 // AfcChallengeHandler.
-                return (AuthenticationManager.Current.ChallengeHandler as AfcChallengeHandler)
-                    ?.CredentialSaveOption
-                    ?? CredentialSaveOption.Unselected;
+                return _afcChallengeHandler?.CredentialSaveOption ?? CredentialSaveOption.Unselected;
+            }
+            set
+            {
+                // Without an AfcChallengeHandler there is nowhere to keep the choice.
+                AfcChallengeHandler handler = _afcChallengeHandler;
+                if (handler != null)
+                {
+                    handler.CredentialSaveOption = value;
+                }
             }
         }
+
+        /// <summary>
+        /// The active challenge handler, or null when it is not an AfcChallengeHandler
+        /// </summary>
+        private static AfcChallengeHandler _afcChallengeHandler =>
+            AuthenticationManager.Current.ChallengeHandler as AfcChallengeHandler;
 
         /// <summary>
         /// Authorize the user on the UI thread and return a new Certificate
@@ -71,30 +79,26 @@
                 myStore.Open(OpenFlags.OpenExistingOnly);
 
                 // Filter for PivCards that can be used for client authentication (PivCards can only be used to sign)
-                var clientAuthenticationCertificate1 = myStore?.Certificates
-                                               ?.Find(X509FindType.FindByKeyUsage, X509KeyUsageFlags.DigitalSignature, false)
-                                               ?.Find(X509FindType.FindByApplicationPolicy, "1.3.6.1.5.5.7.3.2", false)
-                                               ?.Find(X509FindType.FindByTimeValid, DateTime.Now, false);
-                // Keeps only certificates holding a private key, since the chosen certificate must
-                // sign.
-                X509Certificate2Collection signingCertificates = new X509Certificate2Collection();
-                foreach (X509Certificate2 certificate in clientAuthenticationCertificate1)
-                {
-                    // There must be a private key because the client certificate will sign the token
-                    if (certificate.HasPrivateKey)
-                    {
-                        signingCertificates.Add(certificate);
-                    }
-                }
+                X509Certificate2Collection clientAuthenticationCertificates = myStore.Certificates
+                    .Find(X509FindType.FindByKeyUsage, X509KeyUsageFlags.DigitalSignature, false)
+                    .Find(X509FindType.FindByApplicationPolicy, "1.3.6.1.5.5.7.3.2", false)
+                    .Find(X509FindType.FindByTimeValid, DateTime.Now, false);
+
+                // There must be a private key because the client certificate will sign the token
+                X509Certificate2Collection signingCertificates = new X509Certificate2Collection(
+                    clientAuthenticationCertificates
+                        .Cast<X509Certificate2>()
+                        .Where(certificate => certificate.HasPrivateKey)
+                        .ToArray());
 
                 // Show dialog
                 bool save = _credentialSaveOption == CredentialSaveOption.Selected;
                 // The dialog's remember option starts checked only when the user picked it before.
                 var authenticationResult = AfcSession.CurrentSession.CredentialService.SelectCertificateFromCollection(signingCertificates, portalUrl, save);
 
-                AfcChallengeHandler afcChallengeHandler = AuthenticationManager.Current.ChallengeHandler as AfcChallengeHandler;
-                if (afcChallengeHandler != null)
-                    afcChallengeHandler.CredentialSaveOption = authenticationResult.RememberCredential ? CredentialSaveOption.Selected : CredentialSaveOption.NotSelected;
+                _credentialSaveOption = authenticationResult.RememberCredential
+                    ? CredentialSaveOption.Selected
+                    : CredentialSaveOption.NotSelected;
 
                 return authenticationResult.Certificate;
             }
@@ -107,7 +111,7 @@
             finally
             {
                 // Closes the store on every path, including the early return from the catch block.
-                myStore?.Close();
+                myStore.Close();
             }
         }
     }
